The monitoring rules page can be narrowed only by enabled state and by maintenance, so finding one rule by name in a long list means reading through it. Let the page accept an optional `search` request value that keeps only rules whose name contains the text, ignoring case and surrounding spaces. It should combine with the existing filters and be remembered in the session like them. Sending search text alone must leave the other choices as they are; sending the filter choices without search text clears it. The view should also receive the active text. Requests that never send it must behave as today.

The MonitoringRules action takes a sort column, a sort direction and two integer filters, keeps them in the session dictionary ruleFilter, and then filters before it sorts. SetMonitoringRulesFilter understands only enabled and maintenance, where 1 and 2 restrict the list and anything else leaves it alone. No filter in that path looks at the rule's name. Someone who knows that the rule has "cpu" in its title can at best sort the list and scan it, or halve it with a filter that has nothing to do with the name.

I want the text to travel the same road as the other choices: an optional parameter on the action, a value in ruleFilter, and a last step in SetMonitoringRulesFilter. Doing the match in the browser would need no controller work, but the choice would then be lost on every reload, while the enabled and maintenance choices survive in the session. Pushing it down into the query behind GetMonitoringRulesList is also possible, but the existing filters already work on the loaded list, so a third one there fits the shape and costs little.

The session rules need the most care. Today, when ruleFilter is missing, the action stores the requested sort and zero for both filters. When it exists, the values change only if enabled is not -1, and then all of them are overwritten together. I keep that rule and include the search text in it, so a filter request that carries no text clears the stored text. That gives a simple way to reset, and it does not depend on whether an empty request value arrives as null or as an empty string. On the first request of a session the text is stored as given, just as sidx and sord are.

A request with only search text would be silently ignored under that rule, because enabled defaults to -1. Widening the existing condition would be wrong: it would also store -1 for enabled and maintenance and drop the user's filters. So I give that case its own branch, which touches only the text. The consequence is that a blank search sent alone changes nothing, and clearing it requires sending the filter choices as well.

Take three rules named "CPU usage", "Disk space" and "cpu temperature", in a fresh session, with search set to " cpu ". Under the present code the value binds to nothing and all three come back, sorted by name. With the new code the text is trimmed to "cpu", "Disk space" drops out and the other two remain. Now suppose the session holds enabled 1 and maintenance 2, and a request brings only "cpu". The two numbers stay at 1 and 2 and the name match is applied on top. If the next request brings enabled 2 and maintenance 0 without text, the stored text becomes null and only the disabled rules are listed.

The match uses IndexOf with StringComparison.OrdinalIgnoreCase, which is predictable whatever the server culture is. I assume ruleName is a plain string, which is probably so given that it is the key for the name sort, and a rule without a name simply does not match a non-blank search. The dictionary is read with a ContainsKey check, because a session that outlives a deployment, or other code that fills ruleFilter, could hold a dictionary without the new entry, and indexing it would throw.

SetMonitoringRulesFilter gets the text as an optional last parameter, so any other call in the partial class keeps compiling and applies no name filter. It puts the trimmed text in ViewData under "search", as an empty string when there is none, so the view can refill an input box. The view still needs that box, and its filter and sort requests should send the text along with enabled; otherwise they clear it under the rule above. That markup is separate work.

Tests should pin down the case-insensitive and trimmed match, its combination with both integer filters, and an unchanged result when no text is ever sent. They should also cover the session paths: text on a first request, text alone keeping the other choices, filter choices without text clearing it, and a stored dictionary that lacks the entry.

@@ -176,9 +176,14 @@
             return valueReturned;
         }
 
+        /// <summary>
+        /// Shows the monitoring rules with the filter and sort choice kept in the session. search
+        /// is an optional text looked up in the rule names; it combines with the enabled and
+        /// maintenance filters.
+        /// </summary>
         [HttpGet, OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         [Authorize(Roles = "monitoring_right_manage,monitoring_right_view")]
-        public ActionResult MonitoringRules(string sidx = "Name", string sord = "asc", int enabled = -1, int maintenance = -1)
+        public ActionResult MonitoringRules(string sidx = "Name", string sord = "asc", int enabled = -1, int maintenance = -1, string search = null)
         {
             var daoMonitoringRuleAssigned = daoFactory.CreateDaoMonitoringRuleAssigned(Transaction);
             var daoAgent = daoFactory.CreateDaoAgent(Transaction);
@@ -200,32 +205,45 @@
                 ruleFilter.Add("sord", sord);
                 ruleFilter.Add("enabled", 0);
                 ruleFilter.Add("maintenance", 0);
+                ruleFilter.Add("search", search);
                 DataSession.ruleFilter = ruleFilter;
             }
             else if(enabled != -1)
             {
-                // When a filter choice is present, all four values are overwritten together.
+                // When a filter choice is present, all five values are overwritten together.
                 // Sending enabled without maintenance therefore stores maintenance as -1, which
-                // matches no filter case and selects no dropdown entry.
+                // matches no filter case and selects no dropdown entry. Sending it without search
+                // clears the stored search text.
                 ruleFilter["sidx"] = sidx;
                 ruleFilter["sord"] = sord;
                 ruleFilter["enabled"] = enabled;
                 ruleFilter["maintenance"] = maintenance;
-            }
+                ruleFilter["search"] = search;
+            }
+            else if (!string.IsNullOrWhiteSpace(search))
+            {
+                // A search text sent alone leaves the other stored choices untouched.
+                ruleFilter["search"] = search;
+            }
+            // A dictionary stored without a search entry means no search text.
+            var storedSearch = ruleFilter.ContainsKey("search") ? ruleFilter["search"] as string : null;
             // The stored values are unboxed with (int), so anything written into
             // ruleFilter["enabled"] or ruleFilter["maintenance"] must be a boxed int. Filtering
             // runs before sorting.
-            list = SetMonitoringRulesFilter(list, (int)ruleFilter["enabled"], (int)ruleFilter["maintenance"]);
+            list = SetMonitoringRulesFilter(list, (int)ruleFilter["enabled"], (int)ruleFilter["maintenance"], storedSearch);
             list = SetMonitoringRulesOrder(list, ruleFilter["sidx"] as string, ruleFilter["sord"] as string);
             return PartialView(list);
         }
         /// <summary>
-        /// Applies the two independent filters one after the other. 1 and 2 restrict the list, and
-        /// any other value, 0 included, leaves it unchanged. The method also rebuilds the dropdowns
-        /// so they show the active choice.
-        /// </summary>
-        private List<MonitoringRulesModel> SetMonitoringRulesFilter(List<MonitoringRulesModel> list, int enabled, int maintenance)
-        {
+        /// Applies the three independent filters one after the other. For enabled and maintenance,
+        /// 1 and 2 restrict the list, and any other value, 0 included, leaves it unchanged. A
+        /// non-blank search keeps the rules whose name contains it, ignoring case. The method also
+        /// rebuilds the dropdowns so they show the active choice.
+        /// </summary>
+        private List<MonitoringRulesModel> SetMonitoringRulesFilter(List<MonitoringRulesModel> list, int enabled, int maintenance, string search = null)
+        {
+            search = (search ?? string.Empty).Trim();
+            ViewData["search"] = search;
             ViewData["enabled"] = enabled;
             ViewData["maintenance"] = maintenance;
 
@@ -250,6 +268,11 @@
                 case 2:
                     list = list.Where(x => x.templateName != Localization.Instance["Common_NoneF"]).ToList();
                     break;
+            }
+
+            if (search.Length > 0)
+            {
+                list = list.Where(x => x.ruleName != null && x.ruleName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             }
             CreateSelectFilterRules(enabled, maintenance);
             return list;
